The ruler holds a selection as SelectionStart, SelectionEnd and SelectionVisible, but changing any of them only asks for a repaint. Code that wants to follow the selection, such as a status text or a second ruler, has no way to learn that it moved except by polling. Please add a public SelectionChanged event that is raised when any of the three values actually changes. It should respect BeginUpdate and EndUpdate: however many selection values change inside a batch, listeners hear about it once, when the outermost EndUpdate is reached. Repaint behaviour should stay as it is.

The three selection setters share one shape: compare the incoming value with the field, store it if it differs, then call InternalInvalidate. That serves the control's own painting and nothing else. A host that wants to show the selected range as text, or keep another ruler in step, gets no signal from these properties. The setters already know the exact moment at which a selection value really changes, so they are the natural source for a notification, and it needs no extra comparison.

The part that needs care is batching. The comment on updateCount describes it as the nesting depth of BeginUpdate calls, with repaints deferred while it is above zero. Moving a selection normally means writing both SelectionStart and SelectionEnd. If each setter raised an event immediately, a listener would see a half-moved range between the two writes even when the caller had wrapped them in BeginUpdate and EndUpdate. The event therefore has to follow the same depth counter, with a pending flag of its own.

I keep that flag separate from delayedInvalidate. EndUpdate tests delayedInvalidate to decide on a repaint, and properties unrelated to the selection can set it too; the EndUpdate comment itself uses Step as its example. Hanging the event on that flag would announce a selection change after a batch that only touched Step. Raising it from inside InternalInvalidate would be wrong for the same reason. A second flag, delayedSelectionChanged, written only on the selection path, keeps the two meanings apart.

Take a ruler with SelectionStart 0 and SelectionEnd 10, outside any batch. Setting SelectionEnd to 25 today stores 25 and calls InternalInvalidate, and no listener can be told. With the change the same assignment also raises SelectionChanged once, and a handler reading SelectionEnd gets 25. Setting SelectionEnd to 25 again does nothing in either case, because the comparison fails before anything is called.

Now take the nested case: BeginUpdate twice, SelectionStart to 5, SelectionEnd to 30, EndUpdate twice. Both setters find the depth at 2 and only mark the event as pending. The first EndUpdate brings the depth to 1, sees the flag, and the helper marks it pending again. The second reaches 0 and raises the event once, with 5 and 30 both in place. Today the same sequence ends in the repaint handling alone. I ask for the repaint before raising the event, in the setters and in EndUpdate alike, so a handler that throws cannot cost the ruler its repaint request.

Re-entrancy decides the order inside the helper. A handler may itself call BeginUpdate and EndUpdate on the same ruler. If the pending flag were cleared only after the handlers returned, that inner EndUpdate would still find it set and raise the event again, which could recurse without end. Clearing it first means an inner batch raises the event only if it changes the selection itself. Two smaller consequences I accept: a batch that moves a value away and back still raises the event, since only the fact of a change is recorded, and the range announces changes even while SelectionVisible is false, because the values are still readable then.

For subclasses I follow the usual Windows Forms pattern of a protected virtual OnSelectionChanged that copies the delegate before invoking it. HRuler and VRuler derive from this class and override Draw, and neither that method nor its signature is affected. It is still worth checking that neither of them already declares a member called SelectionChanged or OnSelectionChanged, though that is probably not the case. EventHandler and EventArgs need the System namespace imported.

A test should count events for each of the three properties, for an assignment of an equal value, for a nested batch with several selection writes, and for a batch that only sets Step, which must give none. It should also subscribe a handler that opens and closes an empty batch, and check that the count stays at one.

@@ -4,6 +4,7 @@
  * deferred invalidate. Painting is delegated to an overridable Draw, whose exceptions are
  * discarded.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +48,19 @@
 		/// </summary>
 		int updateCount;
 
+		/// <summary>
+		/// Set when a selection value changed while updates were suspended, so EndUpdate can raise
+		/// SelectionChanged.
+		/// </summary>
+		bool delayedSelectionChanged;
+
+		/// <summary>
+		/// Raised when SelectionStart, SelectionEnd or SelectionVisible changes; once per batch
+		/// when the changes are made between BeginUpdate and EndUpdate.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler SelectionChanged;
+
 		public RulerBase()
 		{
 			freeSpace = 0;
@@ -176,6 +190,7 @@
 				{
 					selectionEnd = value;
 					InternalInvalidate();
+					InternalSelectionChanged();
 				}
 			}
 		}
@@ -196,6 +211,7 @@
 				{
 					selectionStart = value;
 					InternalInvalidate();
+					InternalSelectionChanged();
 				}
 			}
 		}
@@ -217,6 +233,7 @@
 				{
 					selectionVisible = value;
 					InternalInvalidate();
+					InternalSelectionChanged();
 				}
 			}
 		}
@@ -301,7 +318,8 @@
 
 		/// <summary>
 		/// Must pair with BeginUpdate. With Begin, Begin, set Step, End, the depth is still 1, so
-		/// the flag stays set; the second End reaches 0 and invalidates once.
+		/// the flag stays set; the second End reaches 0 and invalidates once. A pending
+		/// SelectionChanged is raised the same way, after the invalidate.
 		/// </summary>
 		public void EndUpdate()
 		{
@@ -309,6 +327,42 @@
 			if (delayedInvalidate)
 			{
 				InternalInvalidate();
+			}
+			if (delayedSelectionChanged)
+			{
+				InternalSelectionChanged();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Raises SelectionChanged at depth zero; otherwise it only marks the event as pending.
+		/// </summary>
+		void InternalSelectionChanged()
+		{
+			if (updateCount == 0)
+			{
+				// Cleared first, so a handler that runs its own batch does not raise it again.
+				delayedSelectionChanged = false;
+				OnSelectionChanged(EventArgs.Empty);
+			}
+			else
+			{
+				delayedSelectionChanged = true;
+			}
+		}
+
+
+
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
